Tidy up how the boost slider row is built. The method that creates the row mixes spacing, instantiation, parenting and icon setup in a single loop. It writes the row's y coordinate twice, copies a vector component by component, and looks up the same boost several times. The marker that unlocks the boost panel is a bare number in the start-up check. We want each layout value and the unlock marker stated once, and row layout readable apart from the setup of one element. Positions, order, icons, public members and the unlock rule must stay exactly as they are.

CreateList does two jobs in one loop body. It works out where each boost goes in the row, and it also builds the element: instantiate, find the boostItemController, parent, scale, position, choose the icon, hand over the boost. Neither job is hard, but they are interleaved, so checking the spacing means reading past the prefab setup, and checking the setup means reading past the spacing.

The duplication sits mostly in the layout. startPos already holds -210, -132 and 0, yet objPos takes only x from it and writes -132 and 0 again. Someone who moves the row by changing the y in startPos would see no effect, because the y that counts is the second literal. Later the local position is assigned through a new Vector3 assembled from objPos.x, objPos.y and objPos.z, which is just objPos. The boost is also indexed as list[i] three times, twice within the icon expression.

I want the first element's position held once as a static readonly Vector3 and the loop to derive everything from it: copy it, add gap * i to x, and pass the result on. Vector3 is a struct, so changing the local copy leaves the shared value alone. The arithmetic is the same float expression as before. With a gap of 150 and i equal to 2, the present lines give -210 + 300, so (90, -132, 0); the new lines start from (-210, -132, 0) and add 300 to x, giving the same point. For i equal to 0 both give (-210, -132, 0).

The per-element work goes into a private method that takes a boost and a position and returns the finished GameObject. CreateList then reads as a plain loop that adds one element per boost. I considered making the starting position a public field beside gap so it could be tuned in the inspector, but that adds a serialized setting to the component, which is more than a tidy-up should do. A constant in code keeps the values where they are today.

The order of steps inside the new method matters more than it looks. GetComponentInChildren skips inactive objects, and at present it runs before the element is parented. If I moved it next to the icon assignment, where it would read more naturally, a call to CreateList while this component's object is inactive could come back with no controller. So the lookup stays straight after Instantiate, with a comment explaining why. Parent, scale and local position follow in their current sequence.

I also keep passing the position to Instantiate, although the local position is set again after parenting. Dropping it looks like a further simplification, but any start-up code on the prefab that reads its transform would then see a different value. I would have to check the prefab to rule that out, and the gain is too small to justify it. The existing remark about world space still holds, so it moves along with those lines.

The icon rule does not change. ActualRang is 1-based, so a boost with ActualRang 1 takes Rangs[0] and one with ActualRang 3 takes Rangs[2], before and after. A value of 0 still asks for index -1 and still fails at the same step, after the element has been placed and before it joins SlidersElements. I am not adding a guard, since that would change behaviour nobody has asked to change.

In Start, the comparison with 5 gets a named constant. The operator stays >=, so marker 4 still hides boostsPanel and marker 5 still builds the row. The header comment repeats the number today, so I point it at the constant by name; otherwise a later change to the threshold would leave the comment wrong. CreateList stays public with the same parameter, and SlidersElements is still filled in list order. That matters because tabsPanelController takes that list directly, and the scroll button reaches the elements through SpringOnButton.

A test for this would run in play mode with a small prefab carrying a boostItemController and a sprite. It should pin the local positions of two or three elements for a known gap, the unit scale, the order of SlidersElements, and that each controller holds its own boost with the icon name of its current rank. A case for an empty list, which should add nothing, and one each for markers 4 and 5 would cover the remaining behaviour.

@@ -1,6 +1,6 @@
 /*
- * Builds the boost slider row for the menu. Start loads game data and, from marker 5 onward,
- * instantiates one slider element per boost; below that it hides the boost panel. SpringOnButton
+ * Builds the boost slider row for the menu. Start loads game data and, from FirstMarkerWithBoosts
+ * onward, instantiates one slider element per boost; below that it hides the boost panel. SpringOnButton
  * then scrolls all created elements together.
  */
 using UnityEngine;
@@ -15,12 +15,18 @@
 
     public GameObject boostsPanel;
     public float gap;
+
+    // Level marker from which the boost row is built instead of hiding the panel.
+    private const int FirstMarkerWithBoosts = 5;
+    // Local position of the first element in the row.
+    private static readonly Vector3 FirstElementPosition = new Vector3(-210, -132, 0);
+
 	// Use this for initialization
 	void Start ()
     {
         GameDataManager GDM = GameDataManager.GetInstance();
         GDM.Initialise();
-        if(MainController.GetMainController().ActualLevelData.markerId >=5)
+        if(MainController.GetMainController().ActualLevelData.markerId >= FirstMarkerWithBoosts)
         {
             CreateList(GDM.boostData);
         }
@@ -40,27 +46,32 @@
 
     public void CreateList(List<BoostData> list)
     {
-            // Elements are spaced gap apart along x starting at -210, all at y -132; local
-            // position is set again after parenting because Instantiate placed them in world
-            // space.
-            Vector3 startPos = new Vector3(-210, -132, 0);
-            for (int i = 0; i <  list.Count;i++ )
-            {
-                Vector3 objPos = new Vector3(startPos.x+gap*i, -132, 0);
-                var uo = Instantiate(SliderElement, objPos, Quaternion.identity) as GameObject;
-                boostItemController sc = uo.GetComponentInChildren<boostItemController>();
-                uo.transform.parent = this.transform;
-                uo.transform.localScale = Vector3.one;
-                uo.transform.localPosition = new Vector3(objPos.x, objPos.y, objPos.z);
+        // Elements are spaced gap apart along x, starting at FirstElementPosition.
+        for (int i = 0; i < list.Count; i++)
+        {
+            Vector3 position = FirstElementPosition;
+            position.x += gap * i;
+            SlidersElements.Add(CreateElement(list[i], position));
+        }
+    }
+   
+    private GameObject CreateElement(BoostData boost, Vector3 position)
+    {
+        var element = Instantiate(SliderElement, position, Quaternion.identity) as GameObject;
+        // Looked up before parenting, because the lookup skips inactive objects and this object
+        // may be inactive.
+        boostItemController controller = element.GetComponentInChildren<boostItemController>();
 
-                UISprite icon = sc._boosIcon;
-                // The icon comes from the current rank, so ActualRang is 1-based and must be at
-                // least 1.
-                icon.spriteName = list[i].Rangs[list[i].ActualRang - 1].IconName;
-   
-                sc._thisBoost = list[i];
-                SlidersElements.Add(uo);
-            }
+        // Local position is set again after parenting because Instantiate placed the element in
+        // world space.
+        element.transform.parent = this.transform;
+        element.transform.localScale = Vector3.one;
+        element.transform.localPosition = position;
+
+        // The icon comes from the current rank, so ActualRang is 1-based and must be at least 1.
+        controller._boosIcon.spriteName = boost.Rangs[boost.ActualRang - 1].IconName;
+        controller._thisBoost = boost;
+        return element;
     }
 
     public void SpringOnButton(float coef)
